Every protocol-dependent flag on the checked node (table, basic table, date, generic dynamic table, hidden field) and the two attribute readers for object and property each repeat the same switch over the protocol type, with the same "Unknown protocol type" fallback. They also repeat the null-guarded comparisons against the entity root's name or type. Supporting a new protocol type, or changing how unknown types fail, means touching seven near-identical blocks. The dispatch and the entity-root comparisons should each be written once. Every flag, attribute value and exception must stay exactly as it is today.

Today each of IsAnyTableQuestion, IsBasicTable, IsDateQuestion, IsGenericDynaTable and IsHiddenField has a get body built around the same shape. It switches on UserInputParameters.Rules.RulesForProtocolType.ProtocolType, has one case for InteractiveForms_1_0 and one for Original, and ends in a default that throws new Exception("Unknown protocol type"). GetObjectAttr and GetPropertyAttr repeat that shape a sixth and seventh time, only with the protocol type passed in. The real content of each block is one expression per protocol. The remaining nine or ten lines are scaffolding copied from block to block.

The branch bodies repeat too. The Original branches test EntityRoot != null, then EntityRoot.TypeAttr != null, then compare TypeAttr with a literal. The InteractiveForms_1_0 branches test EntityRoot != null and then compare Name. IsAnyTableQuestion does the same with new[] {...}.Contains(...), so the code uses two spellings for one idea. When I read a flag, I have to check the null guards again each time to be sure they are all present.

I will write the dispatch once, as a private static generic method that takes the protocol type and one Func<T> per protocol. It runs only the delegate for the matching case and keeps the identical default throw. Taking delegates instead of plain values matters. With plain values, both branch expressions would be evaluated before the switch, and only one of them applies. In IsGenericDynaTable the InteractiveForms_1_0 branch reads IsGenericId, IsBasicTable and IsAnyTableQuestion, and the Original branch should never evaluate those. In GetObjectAttr, eager values would read both prePopObject and object for every element. With delegates, exactly the work done today is done, in the same order.

I make the method static because GetObjectAttr and GetPropertyAttr are static and already receive the protocol type as an argument. The instance flags get a small private ProtocolTypeInUse property that reads the same UserInputParameters.Rules.RulesForProtocolType.ProtocolType path on every access, as the current switches do. I do not cache the value in a field. The flags are read both during construction and later by the validation commands, and reading the value per call keeps their timing unchanged.

For the comparisons I add EntityRootNameIs and EntityRootTypeIs, both taking params string[]. EntityRootTypeIs returns EntityRoot != null && EntityRoot.TypeAttr != null && types.Contains(EntityRoot.TypeAttr). Contains on a string array uses the default equality comparer, which is ordinal, so it behaves the same as string.Equals. The separate null check on TypeAttr is redundant, because Contains of null against an array of non-null literals is already false, but spelling it out keeps the intent readable. EntityRootNameIs omits that check. Name always comes from XName.ToString() and is never null, so the current EntityRoot.Name.Equals("layoutTable") never throws, and neither does the new Contains.

The code suggests other ways to do this, and I reject them. One is a strategy object per protocol type, with virtual IsBasicTable and similar members. That would mean new classes and a factory keyed on ProtocolType, and that enum is defined elsewhere, so it is far more machinery than seven switch statements justify. Another is a dictionary from ProtocolType to delegates. That would move the "Unknown protocol type" failure from a default branch to a lookup miss, and I would have to be careful that it still throws the same Exception type with the same message. A plain switch inside one helper keeps that behaviour obvious.

IsHiddenField needs some care. Its Original branch today is EntityRoot != null && IsFieldQuestion && EntityRoot.TypeAttr != null && EntityRoot.TypeAttr.Equals("hidden"). I rewrite it as IsFieldQuestion && EntityRootTypeIs("hidden"). That moves the EntityRoot null check after IsFieldQuestion. IsFieldQuestion is !IsAnyTableQuestion && !IsDateQuestion, both of which handle a null EntityRoot, and on the Original path neither can reach the throwing default. So the reordering changes neither the result nor any exception. The InteractiveForms_1_0 branch stays a constant false, and I note in a short comment that this protocol has no hidden fields.

IsGenericDynaTable keeps its explanatory comment about InteractiveForms_1_0 inferring generic dynamic tables from a generic id. Its Original branch becomes EntityRootTypeIs("giDynaTable"), which is the same guarded comparison as before. The doc comment above IsAnyTableQuestion says unknown protocol types throw "as in the sibling properties". That stays true, because every sibling now routes through the one helper that throws. IsDynamicId, IsGenericId and IsFieldQuestion have no switch over the protocol type, so I leave them alone.

Here is a worked example. Take an Original protocol where the entity root is a question with type "table". Today IsAnyTableQuestion reaches the Original case and finds "table" in the array, giving true. IsBasicTable passes its null checks and Equals("table"), giving true. IsGenericDynaTable compares with "giDynaTable" and gives false. With the change, EntityRootTypeIs("table", "dynaTable", "giDynaTable") is true, EntityRootTypeIs("table") is true and EntityRootTypeIs("giDynaTable") is false. If the same entity root has no type attribute, TypeAttr is null and every one of these is false under both versions.

Now an InteractiveForms_1_0 protocol whose entity root element is named "dataTableInput" and has the id "fpadmin_rows". IsAnyTableQuestion is true both before and after. IsBasicTable is false, since the name is not "layoutTable". IsGenericId is true, because GetIdPrefix yields "fpadmin". IsGenericDynaTable is therefore true under both versions, and the new code reaches that result only through the InteractiveForms_1_0 delegate.

The public surface stays as it is. The property names, their types and the public constructors do not change, and the new members are private. The validation commands read IsGenericDynaTable, EntityRoot and BuildMessageItem, and ValidationResult reads Name, TypeAttr, IdAttr and LineInfo. They compile unchanged and get the same values. The values FindBuildMessageItem and the pre-pop lookups compute from these flags also stay identical. No new import is needed, because Func<T> lives in System, which the file already uses, and Contains comes from System.Linq.

A test should fix each flag, for both protocol types, across entity root present and absent and across TypeAttr null and set. It should check that IsHiddenField is false under InteractiveForms_1_0 and true for an Original "hidden" question with no table or date entity root. It should read ObjectAttr and PropertyAttr from prePopObject and prePopProperty under InteractiveForms_1_0 and from object and property under Original. Finally, an out-of-range ProtocolType value should still raise an Exception whose message is "Unknown protocol type".

@@ -38,40 +38,43 @@
 		public NodeToCheck EntityRoot { get; set; }
 
 		/// <summary>
+		/// Protocol type of the rules in use, which decides how each question kind is recognised.
+		/// </summary>
+		private ProtocolType ProtocolTypeInUse
+		{
+			get { return UserInputParameters.Rules.RulesForProtocolType.ProtocolType; }
+		}
+
+		/// <summary>
+		/// True when there is an entity root whose element name is one of the given names.
+		/// </summary>
+		private bool EntityRootNameIs(params string[] names)
+		{
+			return EntityRoot != null && names.Contains(EntityRoot.Name);
+		}
+
+		/// <summary>
+		/// True when there is an entity root whose type attribute is one of the given types. A
+		/// missing type matches none of them.
+		/// </summary>
+		private bool EntityRootTypeIs(params string[] types)
+		{
+			return EntityRoot != null && EntityRoot.TypeAttr != null && types.Contains(EntityRoot.TypeAttr);
+		}
+
+		/// <summary>
 		/// For InteractiveForms_1_0, table detection uses the element name. For Original, it uses
 		/// the question's type attribute. Unknown protocol types throw, as in the sibling
 		/// properties.
 		/// </summary>
 		public bool IsAnyTableQuestion
 		{
-			get
-			{
-				switch(UserInputParameters.Rules.RulesForProtocolType.ProtocolType)
-				{
-					case ProtocolType.InteractiveForms_1_0:
-						return EntityRoot != null && (new[] {"dataTableInput", "layoutTable"}.Contains(EntityRoot.Name));
-					case ProtocolType.Original:
-						return EntityRoot != null && (new[] {"table", "dynaTable", "giDynaTable"}.Contains(EntityRoot.TypeAttr));
-					default:
-						throw new Exception("Unknown protocol type");
-				}
-			}
+			get { return SelectByProtocolType(ProtocolTypeInUse, () => EntityRootNameIs("dataTableInput", "layoutTable"), () => EntityRootTypeIs("table", "dynaTable", "giDynaTable")); }
 		}
 
 		public bool IsBasicTable
 		{
-			get
-			{
-				switch(UserInputParameters.Rules.RulesForProtocolType.ProtocolType)
-				{
-					case ProtocolType.InteractiveForms_1_0:
-						return EntityRoot != null && EntityRoot.Name.Equals("layoutTable");
-					case ProtocolType.Original:
-						return EntityRoot != null && EntityRoot.TypeAttr != null && EntityRoot.TypeAttr.Equals("table");
-					default:
-						throw new Exception("Unknown protocol type");
-				}
-			}
+			get { return SelectByProtocolType(ProtocolTypeInUse, () => EntityRootNameIs("layoutTable"), () => EntityRootTypeIs("table")); }
 		}
 
 		/// <summary>
@@ -92,36 +95,14 @@
 
 		public bool IsDateQuestion
 		{
-			get
-			{
-				switch(UserInputParameters.Rules.RulesForProtocolType.ProtocolType)
-				{
-					case ProtocolType.InteractiveForms_1_0:
-						return EntityRoot != null && EntityRoot.Name.Equals("dateInput");
-					case ProtocolType.Original:
-						return EntityRoot != null && EntityRoot.TypeAttr != null && EntityRoot.TypeAttr.Equals("date");
-					default:
-						throw new Exception("Unknown protocol type");
-				}
-			}
+			get { return SelectByProtocolType(ProtocolTypeInUse, () => EntityRootNameIs("dateInput"), () => EntityRootTypeIs("date")); }
 		}
 
 		public bool IsGenericDynaTable
 		{
-			get
-			{
-				switch(UserInputParameters.Rules.RulesForProtocolType.ProtocolType)
-				{
-					case ProtocolType.InteractiveForms_1_0:
-						// In InteractiveForms_1_0, a generic dynamic table is inferred from a
-						// generic id on any table other than layoutTable.
-						return IsGenericId && !IsBasicTable && IsAnyTableQuestion;
-					case ProtocolType.Original:
-						return EntityRoot != null && EntityRoot.TypeAttr != null && EntityRoot.TypeAttr.Equals("giDynaTable");
-					default:
-						throw new Exception("Unknown protocol type");
-				}
-			}
+			// In InteractiveForms_1_0, a generic dynamic table is inferred from a generic id on any
+			// table other than layoutTable.
+			get { return SelectByProtocolType(ProtocolTypeInUse, () => IsGenericId && !IsBasicTable && IsAnyTableQuestion, () => EntityRootTypeIs("giDynaTable")); }
 		}
 
 		public bool IsFieldQuestion
@@ -133,18 +114,8 @@
 
 		public bool IsHiddenField
 		{
-			get
-			{
-				switch(UserInputParameters.Rules.RulesForProtocolType.ProtocolType)
-				{
-					case ProtocolType.InteractiveForms_1_0:
-						return false;
-					case ProtocolType.Original:
-						return EntityRoot != null && IsFieldQuestion && EntityRoot.TypeAttr != null && EntityRoot.TypeAttr.Equals("hidden");
-					default:
-						throw new Exception("Unknown protocol type");
-				}
-			}
+			// InteractiveForms_1_0 has no hidden fields.
+			get { return SelectByProtocolType(ProtocolTypeInUse, () => false, () => IsFieldQuestion && EntityRootTypeIs("hidden")); }
 		}
 
 		private NodeToCheck(UserInputParameters userInputParameters, XElement nodeToCheck, NodeToCheck parentNodeToCheck, RulesForProtocolType rulesForProtocolType)
@@ -248,6 +219,22 @@
 			return node.GetValueOrDefault("property");
 		}
 
+		/// <summary>
+		/// Evaluates only the choice for the given protocol type. Unknown protocol types throw.
+		/// </summary>
+		private static T SelectByProtocolType<T>(ProtocolType protocolType, Func<T> interactiveForms, Func<T> original)
+		{
+			switch(protocolType)
+			{
+				case ProtocolType.InteractiveForms_1_0:
+					return interactiveForms();
+				case ProtocolType.Original:
+					return original();
+				default:
+					throw new Exception("Unknown protocol type");
+			}
+		}
+
 		private static string GetIdPrefix(string id)
 		{
 			var prefixList = new[]
@@ -261,28 +248,12 @@
 
 		private static string GetObjectAttr(XElement nodeToCheck, ProtocolType protocolType)
 		{
-			switch(protocolType)
-			{
-				case ProtocolType.InteractiveForms_1_0:
-					return GetPrePopObject(nodeToCheck);
-				case ProtocolType.Original:
-					return GetObject(nodeToCheck);
-				default:
-					throw new Exception("Unknown protocol type");
-			}
+			return SelectByProtocolType(protocolType, () => GetPrePopObject(nodeToCheck), () => GetObject(nodeToCheck));
 		}
 
 		private static string GetPropertyAttr(XElement nodeToCheck, ProtocolType protocolType)
 		{
-			switch(protocolType)
-			{
-				case ProtocolType.InteractiveForms_1_0:
-					return GetPrePopProperty(nodeToCheck);
-				case ProtocolType.Original:
-					return GetProperty(nodeToCheck);
-				default:
-					throw new Exception("Unknown protocol type");
-			}
+			return SelectByProtocolType(protocolType, () => GetPrePopProperty(nodeToCheck), () => GetProperty(nodeToCheck));
 		}
 
 		private NodeToCheck FindEntityRoot()
